The 2D map shows a rail occupied by a train in two different ways, depending on which drawing path handles it. When a single rail is drawn by number in the thick style, the train-coloured line keeps growing with zoom until it hides the speed colour and the electrification band. At very small zoom it is thinner than the core it should fill. That path also fails on a rail that belongs to no block while train colouring is on. Both paths should give the same picture at every zoom, and rails without a block should draw normally.

There are two overloads of putRail2D_main that can draw the same rail. One takes a rail number and looks the speed, block and end points up in Rail; the other takes the electrification value, speed, block and end points directly. Both honour the same switches, m_sba[14] for speed colouring and m_sba[12] for train colouring, so a player should not be able to tell which one drew a given rail. Today that holds for unoccupied rails but not for occupied ones.

The thick style is three nested lines: an optional 0xaa4422 band for electrified rails, the rail colour on top of it, and a core on top of that. Each width scales with m_iBlockSize and is clamped at both ends. The band stops at 28, the rail colour at 24 and the core at 12, with minimums of 6, 4 and 3. The clamps are what keep the core narrower than the rail colour at any zoom.

The overload that takes the block directly replaces the core colour with the train colour and keeps the core width. The overload that takes a rail number does something else: it draws the whole rail with a black core and then lays one more line over it, with width Math.Max(2, m_iBlockSize * 3 / 10). The factor is the same as the core's, but the upper clamp is missing and the lower one is 2 instead of 3. That mismatch is the cause of the visible fault.

With m_iBlockSize at 100, the band is 28 wide, the rail colour 24 and the core 12. The extra train line is 30 wide, so it covers all three and the rail becomes a plain bar in the train's colour. The speed colour is gone, and so is any sign that the rail is electrified. The block-based overload, given the same rail, draws a 12-wide train core inside the 24-wide rail colour.

At the other end, with m_iBlockSize at 6, the product 6 * 3 / 10 is 1, so the extra line is 2 wide over a black core that is 3 wide, and a sliver of black remains beside the train colour. With m_iBlockSize at 30 both formulas give 9 and the two paths agree. They agree for every block size from 10 to 43, which makes the difference easy to overlook at middling zoom levels.

The second fault is in the block lookup. The block-based overload checks hi >= 0 before reading Heisoku.m_ti[hi], and its comment says that a negative value means no block. The rail-number overload reads Heisoku.m_ti[Rail.m_iHS[rn]] with no such check, in both its thin and its thick branch. For a rail whose m_iHS entry is -1 with train colouring on, that is an array access at -1, which throws in the middle of drawing. I infer that m_iHS uses the same negative convention, since the block passed to the other overload probably comes from there; the guard is harmless if it never does.

The smallest repair would be to paste the clamp and the sign check into the rail-number overload. I don't want to stop there, because the faults exist precisely because the same rule is written out more than once. The train lookup appears four times across the two overloads, and the thick line widths are spelled out in both putRail2D and the block-based overload. Another local fix would leave the same chance for them to drift apart again.

So I put the lookup in one place, getRailTrainColor, which takes a block and a fallback colour. It returns the fallback when m_sba[12] is off, when the block is negative, or when the block holds no train, and the train's colour otherwise. The thin style passes the rail colour as the fallback, because there the train colour takes over the whole line. The thick style passes 0x0, because there the train colour takes the place of the black core.

The drawing itself goes into putRail2D_core, which is the existing coordinate version of putRail2D with one more parameter for the core colour. The existing seven-argument putRail2D stays with its signature and passes 0x0, so anything that calls it with an explicit colour keeps its black core and its widths. I prefer this to adding an optional parameter on the existing method, because putRail2D and putRail2D_main already have several overloads and a separate name makes it obvious which version takes a core colour.

The rail-number overload then chooses either c or the core, according to hs, and makes one call. With m_iBlockSize at 100 and a train in the block, it draws 24 of rail colour and a 12-wide core in the train colour, over the 28-wide band when the rail is electrified. With m_iBlockSize at 6 the core is 3 wide and entirely in the train colour. With m_iHS at -1 the lookup returns the fallback, so the rail appears as an ordinary empty one.

The block-based overload should produce exactly what it produces now, so I have to watch how it feeds the shared method. It treats electrification as el > 0, while putRail2D tests a byte for being non-zero. Casting the int straight to a byte would change the meaning for negative values, so I convert the comparison result to 1 or 0 first. The style likewise comes from m_sba[5] == 0, which keeps every other value of m_sba[5] on the thick style here. It also still marks the grid at the end, for both styles.

The order of painting matters as well, because the last colour set on m_tug outlives the call. In the thick style the rail-number path ends today with the train colour when there is a train and with black when there is none. Using the train colour for the core ends the same way, so whatever is painted next starts from the same colour. The thin style still ends with the rail colour, whether that is the speed colour, the explicit one or the train's.

The comments need attention too. The one that describes the thick widths calls the innermost line the black core, which is no longer always true, so it should just say core. The one in the rail-number overload describes a line at least 2 wide laid over the rail, and it has to describe the core instead. The note in the block-based overload about the train replacing the black core and a negative hi meaning no block remains correct.

A test should record the colours and widths passed to drawLineD for both overloads with the same rail data and compare them. Useful block sizes are 6, 30, 43, 44 and 100, since 44 is the first size at which the old line is wider than 12. Each should run with and without a train, electrified and not, and in both styles. One further case should set the rail's m_iHS entry to -1 with m_sba[12] on and check that drawing completes with the fallback colours. With m_sba[12] off, the widths and colours should match today's in every case.

@@ -201,6 +201,20 @@
 c=c|(spd*198672+1998335&0x7f7fff);
 return c;
 }
+/// <summary>
+/// Returns the colour of the train in block hi. Returns c instead when train colouring is off, when
+/// hi is negative because the rail has no block, or when the block holds no train.
+/// </summary>
+public int getRailTrainColor(int hi, int c) {
+    if (m_sba[12] == 0 || hi < 0) {
+        return c;
+    }
+    int trainIdx = Heisoku.m_ti[hi];
+    if (trainIdx < 0) {
+        return c;
+    }
+    return Train.m_Clr[trainIdx];
+}
 public void setRailColor(int c) {
 m_prRail2.getColorArray()[0]=c;
 }
@@ -333,13 +347,20 @@
     putRailGrid2D(Rail.m_iFY[rn], Rail.m_iFX[rn], Rail.m_iTY[rn], Rail.m_iTX[rn]);
 }
 public void putRail2D(int fy, int fx, int ty, int tx, int c, byte el, byte hs) {
+    putRail2D_core(fy, fx, ty, tx, c, 0x0, el, hs);
+}
+/// <summary>
+/// core is the colour of the innermost line of the thick style. The thin style has no core and
+/// ignores it.
+/// </summary>
+public void putRail2D_core(int fy, int fx, int ty, int tx, int c, int core, byte el, byte hs) {
     int fromY = getPYfromRY(fy);
     int fromX = getSXfromRX(fx);
     int toY = getPYfromRY(ty);
     int toX = getSXfromRX(tx);
     // Thin style: an electrified rail gets black, colour and black bands of widths 13, 9 and 7
     // under the 3-wide coloured line. Thick style scales with the block size; at m_iBlockSize 30
-    // the widths are 20 for the 0xaa4422 band, 18 for the colour and 9 for the black core.
+    // the widths are 20 for the 0xaa4422 band, 18 for the colour and 9 for the core.
     if (hs != 0) {
         if (el != 0) {
             m_tug.setColor(0x0);
@@ -358,7 +379,7 @@
         }
         m_tug.setColor(c);
         m_tug.drawLineD(fromX, fromY, toX, toY, Math.Min(24, Math.Max(4, m_iBlockSize * 3 / 5)));
-        m_tug.setColor(0x0);
+        m_tug.setColor(core);
         m_tug.drawLineD(fromX, fromY, toX, toY, Math.Min(12, Math.Max(3, m_iBlockSize * 3 / 10)));
     }
 }
@@ -376,82 +397,33 @@
         c = getRailColor(rn);
     }
     // With m_sba[12] on and a train in the rail's block, the thin style takes the train colour for
-    // the whole line. The thick style keeps its colours and draws a train-coloured line at least 2
-    // wide over them.
+    // the whole line. The thick style keeps its colours and takes the train colour for its core.
+    int core = 0x0;
     if (hs != 0) {
-        if (m_sba[12] != 0) {
-            int trainIdx = Heisoku.m_ti[Rail.m_iHS[rn]];
-            if (trainIdx >= 0) {
-                c = Train.m_Clr[trainIdx];
-            }
-        }
-        putRail2D(Rail.m_iFY[rn], Rail.m_iFX[rn], Rail.m_iTY[rn], Rail.m_iTX[rn], c, el, hs);
+        c = getRailTrainColor(Rail.m_iHS[rn], c);
     } else {
-        putRail2D(Rail.m_iFY[rn], Rail.m_iFX[rn], Rail.m_iTY[rn], Rail.m_iTX[rn], c, el, hs);
-        if (m_sba[12] == 0) {
-            return;
-        }
-        int trainIdx = Heisoku.m_ti[Rail.m_iHS[rn]];
-        if (trainIdx < 0) {
-            return;
-        }
-        m_tug.setColor(Train.m_Clr[trainIdx]);
-        int width = Math.Max(2, m_iBlockSize * 3 / 10);
-        m_tug.drawLineD(getSXfromRX(Rail.m_iFX[rn]), getPYfromRY(Rail.m_iFY[rn]), getSXfromRX(Rail.m_iTX[rn]), getPYfromRY(Rail.m_iTY[rn]), width);
-    }
+        core = getRailTrainColor(Rail.m_iHS[rn], core);
+    }
+    putRail2D_core(Rail.m_iFY[rn], Rail.m_iFX[rn], Rail.m_iTY[rn], Rail.m_iTX[rn], c, core, el, hs);
 }
 public void putRail2D_main(int el, int rt, int hi, int fy, int fx, int ty, int tx) {
-    int fromY = getPYfromRY(fy);
-    int fromX = getSXfromRX(fx);
-    int toY = getPYfromRY(ty);
-    int toX = getSXfromRX(tx);
     // Any m_sba[5] other than 0 takes the thick style here. In the thin style the train colour
     // overrides the speed colour; in the thick style it replaces the black core. A negative hi
     // means no block, so no train colour applies.
-    if (m_sba[5] == 0) {
-        int color = 0xffffff;
-        if (m_sba[14] != 0) {
-            color = getRailColor_spd(rt);
-        }
-        if (m_sba[12] != 0 && hi >= 0) {
-            int trainIdx = Heisoku.m_ti[hi];
-            if (trainIdx >= 0) {
-                color = Train.m_Clr[trainIdx];
-            }
-        }
-        if (el > 0) {
-            m_tug.setColor(0x0);
-            m_tug.drawLineD(fromX, fromY, toX, toY, 13);
-            m_tug.setColor(color);
-            m_tug.drawLineD(fromX, fromY, toX, toY, 9);
-            m_tug.setColor(0x0);
-            m_tug.drawLineD(fromX, fromY, toX, toY, 7);
-        }
-        m_tug.setColor(color);
-        m_tug.drawLineD(fromX, fromY, toX, toY, 3);
-        putRailGrid2D(fy, fx, ty, tx);
+    byte simple = (byte)(m_sba[5] == 0 ? 1 : 0);
+    byte electric = (byte)(el > 0 ? 1 : 0);
+    int color = 0xffffff;
+    if (m_sba[14] != 0) {
+        color = getRailColor_spd(rt);
+    }
+    int core = 0x0;
+    if (simple != 0) {
+        color = getRailTrainColor(hi, color);
     } else {
-        if (el > 0) {
-            m_tug.setColor(0xaa4422);
-            m_tug.drawLineD(fromX, fromY, toX, toY, Math.Min(28, Math.Max(6, m_iBlockSize * 2 / 3)));
-        }
-        int railColor = 0xffffff;
-        if (m_sba[14] != 0) {
-            railColor = getRailColor_spd(rt);
-        }
-        m_tug.setColor(railColor);
-        m_tug.drawLineD(fromX, fromY, toX, toY, Math.Min(24, Math.Max(4, m_iBlockSize * 3 / 5)));
-        int innerColor = 0x0;
-        if (m_sba[12] != 0 && hi >= 0) {
-            int trainIdx = Heisoku.m_ti[hi];
-            if (trainIdx >= 0) {
-                innerColor = Train.m_Clr[trainIdx];
-            }
-        }
-        m_tug.setColor(innerColor);
-        m_tug.drawLineD(fromX, fromY, toX, toY, Math.Min(12, Math.Max(3, m_iBlockSize * 3 / 10)));
-        putRailGrid2D(fy, fx, ty, tx);
-    }
+        core = getRailTrainColor(hi, core);
+    }
+    putRail2D_core(fy, fx, ty, tx, color, core, electric, simple);
+    putRailGrid2D(fy, fx, ty, tx);
 }
 public void putRailGrid2D(int fy, int fx, int ty, int tx) {
     if (m_bRailGrid == 0) {
